The users list always shows accounts in the order they are stored, and clicking a column heading does nothing. In a shop with many accounts it takes reading every row to find a name, or to see who is inactive, who is an administrator and who has no login card. Clicking a heading should sort by that column, a second click should reverse it, and a third should bring back the stored order. The heading should show the current direction. The selected account must stay selected, and every button must still act on it. The saved order must not change.

The users list is filled by walking Store.Users from front to back and adding one row per account, so the only order anyone ever sees is the stored one. The four columns carry name, role, active state and card, and nothing is attached to a click on their headings. For a handful of accounts that is fine. For a long list, the obvious questions (where is this name, which accounts are switched off) mean scanning every row.

The real obstacle is an assumption that the comments state openly: rows keep the store's order, so a list index doubles as a store index. SelectedIndex returns the row number straight from SelectedIndices, and Edit then uses it as Store.Users[i]. If I only put a sorter on the ListView, the rows would move while Edit kept opening whichever account sits at that position in the store. So sorting has to come with a proper translation between rows and store positions.

I also rule out sorting Store.Users itself. It would keep the two indexes equal, but the file's own header says Save persists the whole list, so a glance at the list by name would silently become a new saved order the next time somebody edits an account. Sorting is a way of looking at the accounts and should stay in the panel.

What I want instead is a small array, _order, that holds the store index of each row from top to bottom. Fill computes it and builds the rows by following it, and SelectedIndex reads through it. The integers that travel between SelectedIndex, Save and Fill then always mean store positions, which is what Edit already needs. Edit and ToggleActive keep their statements as they are, and only their comments need correcting.

Another option is to pass User objects around instead of integers, since each row's Tag already holds one. That works too, but it changes the parameter of Fill and Save and every call to them, and it would make Edit open the object remembered by the row rather than the one currently in the store. Keeping the store index leaves that lookup as it is today.

Take three accounts stored as "Manager", "Till 2" and "back office", at indexes 0, 1 and 2. Today the rows appear in exactly that order and a click on the name heading changes nothing. With the new code the first click gives _order the values 2, 0, 1, so the list reads back office, Manager, Till 2. Selecting the top row makes SelectedIndex return 2, and Edit opens Store.Users[2], which is back office. The bare row number would have been 0 and would have opened Manager.

A second click on the same heading gives 1, 0, 2, and a third returns to 0, 1, 2 with no mark on the heading. I include the third state because the stored order is what people are used to, and otherwise the only way back to it would be to open the panel again. Clicking a different heading always starts ascending, whatever state the previous one was in.

The comparisons should follow what each cell means rather than its displayed text. Names compare without regard to case under the current culture. Sorting the role column by its translated text would give a different order in each language and would treat the "+" counts as characters, so I put administrators first and then cashiers by number of extra rights, largest first. Active accounts come before inactive ones. For cards, the useful distinction is whether there is one, so accounts with a card come first and the masked code plays no part.

The role comparison needs the same count that Fill works out inline for its suffix. Rather than have two copies of that loop, I move it into one helper that returns 0 for administrators and for blank permissions. A cashier whose Perms is "a, +b,+c" still counts 2 and still gets the "+2" suffix, and an administrator still gets none, so the cell text does not change.

Most of these columns produce large groups of equal rows, and Array.Sort makes no promise about equal elements. I therefore settle ties by store index, which keeps the result predictable. For the descending direction I swap the two accounts being compared instead of reversing the finished array, so the tie rule stays the same both ways and accounts within a group do not jump around when the direction flips.

Toggling an account while sorted by the active column is the case most likely to go wrong, because the row moves. Suppose all three accounts are active and the one at store index 0 is deactivated. SelectedIndex is read before the refill and gives 0, and the rebuilt _order is 1, 2, 0. Fill looks up 0 in that array, finds row 2, selects it and scrolls it into view. Selecting by row number would have left the highlight on a different account, and the next press of the button would have hit the wrong one.

The old bounds check in Fill goes away, but its behaviour survives. Array.IndexOf gives -1 for any value missing from _order, and since _order holds exactly the valid store indexes, the -1 used after a delete or any other out-of-range index still selects nothing. A newly added account is probably selected through its last store index, which now finds it wherever the sort has put it.

The direction is shown by a small triangle after the heading text. I keep the plain titles in an array taken from the columns once they are added, so marks never pile up and no new translated text is needed. The panel also sets the header style to clickable itself, since the feature depends on it. The active column is only 120 wide, so the mark beside a long translation still has to be checked on screen.

The settings form adds the panel with a plain constructor call, and a test constructs it the same way. Neither has to change, because with no heading clicked the order is the stored one. Tests should pin down that initial order, the three states on the name column, ties staying in store order in both directions, and the selection following an account when toggling moves its row. They should also check that Store.Users keeps its sequence after sorting, as that is the promise most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Manages user accounts: a list of every stored user with side buttons to add, edit, toggle active
  * and delete, plus a modal dialog that edits one account. Panel actions change Store.Users and
- * then go through Save, which persists the whole list and rebuilds the rows from it. The rows keep
- * the store's order, so a list index doubles as a store index. The dialog writes into the User
+ * then go through Save, which persists the whole list and rebuilds the rows from it. The rows start
+ * in the store's order and can be sorted by clicking a column heading; sorting never touches the
+ * store, and the panel passes store indexes around, not row numbers. The dialog writes into the User
  * object only after its own checks pass in SaveClicked; a new user is appended to the store only
  * when the dialog returns OK. The panel and the dialog both refuse changes that would leave no
  * active administrator.
@@ -20,10 +21,23 @@
     public class UsersPanel : UserControl
     {
         /// <summary>
-        /// Each item's Tag holds its User, and rows are added in Store.Users order, which is what
-        /// lets Edit and Add pass a list index where a store index is needed.
+        /// Each item's Tag holds its User. Rows follow _order, so a row number is not a store index
+        /// while the list is sorted.
         /// </summary>
         private readonly ListView _lv;
+        /// <summary>
+        /// Column headings without the sort mark.
+        /// </summary>
+        private readonly string[] _titles;
+        /// <summary>
+        /// Store index of each row, top to bottom; rebuilt by Fill.
+        /// </summary>
+        private int[] _order = new int[0];
+        /// <summary>
+        /// Column the rows are sorted by, or -1 for the store's own order.
+        /// </summary>
+        private int _sortCol = -1;
+        private bool _sortDesc;
 
         public UsersPanel()
         {
@@ -38,6 +52,11 @@
             _lv.Columns.Add(L.T("role"), 260);
             _lv.Columns.Add(L.T("active"), 120, HorizontalAlignment.Center);
             _lv.Columns.Add(L.T("card_login"), 170, HorizontalAlignment.Center);
+            _titles = new string[_lv.Columns.Count];
+            for (int c = 0; c < _titles.Length; c++)
+                _titles[c] = _lv.Columns[c].Text;
+            _lv.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _lv.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
             // Double-click and the reset-password button both open the full edit dialog; a blank
             // password there keeps the old one.
             _lv.DoubleClick += delegate { Edit(); };
@@ -79,28 +98,24 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from Store.Users. An index outside the rebuilt list, such as -1 after
-        /// a delete, leaves nothing selected.
+        /// Rebuilds every row from Store.Users in the chosen order. The argument is a store index;
+        /// one outside the store, such as -1 after a delete, leaves nothing selected.
         /// </summary>
         private void Fill(int select)
         {
             _lv.BeginUpdate();
             _lv.Items.Clear();
-            foreach (User u in Store.Users)
-            {
+            _order = RowOrder();
+            foreach (int at in _order)
+            {
+                User u = Store.Users[at];
                 ListViewItem li = new ListViewItem(u.Name);
                 string role = u.IsAdmin ? L.T("role_admin") : L.T("role_cashier");
-                // For cashiers the role cell counts permission entries that start with "+"; with
-                // Perms "a, +b,+c" the trimmed entries give lost = 2 and the cell reads "Cashier
-                // +2". Admins never get the suffix.
-                if (!u.IsAdmin && !Fmt.IsBlank(u.Perms))
-                {
-                    int lost = 0;
-                    foreach (string rt in u.Perms.Split(','))
-                        if (rt.Trim().StartsWith("+")) lost++;
-                    if (lost > 0)
-                        role += "  +" + lost.ToString(Fmt.Inv);
-                }
+                // A cashier with two extra rights reads "Cashier  +2". Admins never get the
+                // suffix, because their count is always 0.
+                int extra = ExtraRights(u);
+                if (extra > 0)
+                    role += "  +" + extra.ToString(Fmt.Inv);
                 li.SubItems.Add(role);
                 li.SubItems.Add(u.Active ? L.T("active") : L.T("inactive"));
                 // A user without a card shows a dash; otherwise only the masked code appears in
@@ -111,10 +126,12 @@
                 _lv.Items.Add(li);
             }
             _lv.EndUpdate();
-            if (select >= 0 && select < _lv.Items.Count)
-            {
-                _lv.Items[select].Selected = true;
-                _lv.Items[select].EnsureVisible();
+            // The user may sit on any row once sorted, so its row is looked up.
+            int row = Array.IndexOf(_order, select);
+            if (row >= 0)
+            {
+                _lv.Items[row].Selected = true;
+                _lv.Items[row].EnsureVisible();
             }
         }
 
@@ -126,9 +143,93 @@
             get { return _lv.SelectedItems.Count > 0 ? (User)_lv.SelectedItems[0].Tag : null; }
         }
 
+        /// <summary>
+        /// Store index of the first selected row, or -1 when nothing is selected.
+        /// </summary>
         private int SelectedIndex
         {
-            get { return _lv.SelectedIndices.Count > 0 ? _lv.SelectedIndices[0] : -1; }
+            get { return _lv.SelectedIndices.Count > 0 ? _order[_lv.SelectedIndices[0]] : -1; }
+        }
+
+        /// <summary>
+        /// Clicks on one heading go ascending, descending, then back to the store's order; another
+        /// heading starts ascending again. The selected user stays selected.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            int select = SelectedIndex;
+            if (_sortCol != column)
+            {
+                _sortCol = column;
+                _sortDesc = false;
+            }
+            else if (!_sortDesc)
+                _sortDesc = true;
+            else
+            {
+                _sortCol = -1;
+                _sortDesc = false;
+            }
+            for (int c = 0; c < _titles.Length; c++)
+                _lv.Columns[c].Text = c == _sortCol
+                    ? _titles[c] + (_sortDesc ? " ▼" : " ▲")
+                    : _titles[c];
+            Fill(select);
+        }
+
+        /// <summary>
+        /// Store indexes in the order the rows should appear. Store.Users itself is left alone.
+        /// </summary>
+        private int[] RowOrder()
+        {
+            int[] order = new int[Store.Users.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            if (_sortCol < 0) return order;
+            Array.Sort(order, delegate(int a, int b)
+            {
+                User x = Store.Users[a], y = Store.Users[b];
+                int c = _sortDesc ? CompareBy(_sortCol, y, x) : CompareBy(_sortCol, x, y);
+                // Array.Sort is not stable; equal users keep the store's order both ways.
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            return order;
+        }
+
+        /// <summary>
+        /// Ascending order of two users for one column. It compares what the cell means, not its
+        /// translated text, so the order is the same in every language.
+        /// </summary>
+        private static int CompareBy(int column, User x, User y)
+        {
+            switch (column)
+            {
+                case 1:
+                    // Admins first, then the cashiers with the most extra rights.
+                    if (x.IsAdmin != y.IsAdmin) return x.IsAdmin ? -1 : 1;
+                    return ExtraRights(y).CompareTo(ExtraRights(x));
+                case 2:
+                    // Active accounts first.
+                    return y.Active.CompareTo(x.Active);
+                case 3:
+                    // Accounts with a card first; the code itself does not matter.
+                    return Fmt.IsBlank(x.Card).CompareTo(Fmt.IsBlank(y.Card));
+                default:
+                    return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Counts a cashier's permission entries that start with "+"; with Perms "a, +b,+c" the
+        /// trimmed entries give 2. Admins always count 0.
+        /// </summary>
+        private static int ExtraRights(User u)
+        {
+            if (u.IsAdmin || Fmt.IsBlank(u.Perms)) return 0;
+            int n = 0;
+            foreach (string rt in u.Perms.Split(','))
+                if (rt.Trim().StartsWith("+")) n++;
+            return n;
         }
 
         /// <summary>
@@ -168,7 +269,7 @@
         {
             int i = SelectedIndex;
             if (i < 0) return;
-            // Indexes Store.Users directly, relying on rows matching the store order.
+            // SelectedIndex is already a store index, whatever order the rows are in.
             if (UserEditForm.Edit(this, Store.Users[i], false))
                 Save(i);
         }
@@ -185,7 +286,8 @@
                 return;
             }
             u.Active = !u.Active;
-            // Passing the current index keeps the same row selected after the refill.
+            // Passing the store index keeps the same user selected after the refill, even when
+            // sorting by the active column moves the row.
             Save(SelectedIndex);
         }
 
